The static conversion data can give every job that takes time, across all resources, or every job for one output resource, instantaneous ones included. It cannot give the jobs that take time for one chosen output resource, nor say whether that resource has any. Code that shows conversions for a single resource has to combine the two rules itself and can easily let pointless instantaneous entries through.

Make both answers available directly from the static data, using the same meaning of "takes time" as the existing list. Existing lookups must keep returning exactly what they return now.

There are two ways to narrow the conversion jobs to a list, and each applies only half of what a single-resource view needs. GetJobsWithTime keeps a job when DurationHours is greater than 0 and pays no attention to what the job produces. GetJobsById matches OutResourceTypeId against the requested id but accepts any duration of 0 or more, so instantaneous jobs come back too. The remark on GetJobsWithTime says it is needless to show instantaneous jobs, yet that rule is lost as soon as a caller asks about one resource.

A caller can close the gap today by filtering the result of either method, but then the duration test or the resource match is written again outside this class. The two bounds here differ by a single character, > against >=, which is just the sort of detail that gets copied wrongly. The static data response exposes this object as ResourcesConversionData, so whoever holds that response can ask it questions directly, and this class is the natural place for the combined answer.

Tightening GetJobsById to a strict bound would be the shortest route, but it would change results for anyone who relies on it to find instantaneous conversions, and the comment inside it says they are kept, unlike in GetJobsWithTime. So I leave its condition alone and add an overload, GetJobsWithTime(int id), which requires both a matching OutResourceTypeId and a positive duration. The name already carries the right meaning, and the parameterless form stays as it is for its callers. A boolean switch on GetJobsById would also work, but a bare true or false at the call site says much less than the method name does.

The yes-or-no question gets its own method, HasJobsWithTime(int id). A screen deciding whether to offer a resource at all has no use for a list, and this one can stop at the first matching job. Three methods now depend on what "takes time" means, so I put the test in one small private helper, TakesTime, and have the parameterless GetJobsWithTime use it as well. The helper holds the same DurationHours > 0 comparison, so that list does not change.

Take four jobs: three producing resource 3 with durations 0, 4 and -1, and one producing resource 5 with duration 2. At present GetJobsWithTime() gives the jobs of 4 and 2 hours, and GetJobsById(3) gives those of 0 and 4 hours; neither is the single 4-hour job that a view of resource 3 wants. With the overload, GetJobsWithTime(3) gives exactly that job and HasJobsWithTime(3) is true, while the two existing calls answer as before. If resource 7 has only a zero-duration job, GetJobsById(7) still returns it, GetJobsWithTime(7) is an empty list and HasJobsWithTime(7) is false.

An id that no job produces gives an empty list and false, never null, which matches how the existing list methods end. The overload builds a new list on each call, so a caller can sort or trim it without touching ConversionJobTypes. If ConversionJobTypes was never deserialized, the new methods throw just as GetJobsWithTime already does; I keep that behaviour, since quietly answering "no jobs" would hide missing data. The comment in GetJobsById that contrasts it with GetJobsWithTime should cover both forms, so I reword it.

Tests should pin the boundary at zero: a zero-duration job appears in GetJobsById and in neither form of GetJobsWithTime, and a negative one appears in none of them. They should also check that a timed job for another resource does not leak into the filtered list, that order follows ConversionJobTypes, and that HasJobsWithTime agrees with whether the filtered list is empty. The new members are plain methods without a DataMember attribute, so the serialized contract is unaffected.

@@ -27,9 +27,34 @@
             List<ResourcesConversionJobType> list = new List<ResourcesConversionJobType>();
             // Throws if ConversionJobTypes was never deserialized; there is no null guard.
             foreach (ResourcesConversionJobType job in ConversionJobTypes)
-                if (job.DurationHours > 0)
+                if (TakesTime(job))
                     list.Add(job);
             return list;
+        }
+
+        /// <summary>
+        /// Returns jobs with non-zero time for specified OutResourceTypeId
+        /// </summary>
+        /// <param name="id">OutResourceTypeId</param>
+        public List<ResourcesConversionJobType> GetJobsWithTime(int id)
+        {
+            List<ResourcesConversionJobType> list = new List<ResourcesConversionJobType>();
+            foreach (ResourcesConversionJobType job in ConversionJobTypes)
+                if (job.OutResourceTypeId == id && TakesTime(job))
+                    list.Add(job);
+            return list;
+        }
+
+        /// <summary>
+        /// Tells whether there is at least one job with non-zero time for specified OutResourceTypeId
+        /// </summary>
+        /// <param name="id">OutResourceTypeId</param>
+        public bool HasJobsWithTime(int id)
+        {
+            foreach (ResourcesConversionJobType job in ConversionJobTypes)
+                if (job.OutResourceTypeId == id && TakesTime(job))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -39,8 +64,8 @@
         public List<ResourcesConversionJobType> GetJobsById(int id)
         {
             List<ResourcesConversionJobType> list = new List<ResourcesConversionJobType>();
-            // Here zero-duration jobs are kept, unlike GetJobsWithTime; only negative durations
-            // are filtered out.
+            // Here zero-duration jobs are kept, unlike in both forms of GetJobsWithTime; only
+            // negative durations are filtered out.
             foreach (ResourcesConversionJobType job in ConversionJobTypes)
                 if (job.OutResourceTypeId == id && job.DurationHours >= 0)
                     list.Add(job);
@@ -61,5 +86,14 @@
                     return job;
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the job takes time, i.e. is not instantaneous
+        /// </summary>
+        /// <param name="job">Job type to check</param>
+        private static bool TakesTime(ResourcesConversionJobType job)
+        {
+            return job.DurationHours > 0;
+        }
     }
 }
